When two possible duplicates are reviewed, each person's address is available only as six separate values: two street lines, city, state, zip and country. Every screen that wants to show a readable address has to assemble it and deal with the blanks itself. Please give the person view model a read-only, bindable MailingAddress, laid out as on an envelope, with blank parts leaving no empty lines or stray commas, and empty text when nothing is filled in. It must refresh whenever any of the six values changes. The existing values and their own notifications stay as they are.

The view model keeps the address in six strings, and each setter follows the same pattern: compare the incoming value ordinally with the stored one, return if they are equal, otherwise store it and raise the property's own name. That suits six separate text boxes. It gives nothing to a reader who has to decide whether two records describe the same person, because that decision is made on the address as a whole and not on its fragments.

The program holds a FirstPerson and a SecondPerson of this type for the reconciliation, so the comparison is always between two of these objects. If the layout lives in the view, the same joining and blank handling has to exist once per side, and a second time in any report or confirmation text that wants the address. The object that already owns the six values is the natural place for it.

What I want is one read-only string, MailingAddress, with the first street line, the second street line, a line for city, state and zip, and then the country. Read-only matters here: taking a free-form block apart into six fields would mean guessing, and nothing in the need calls for editing through it. The six settable properties remain the only way in.

A computed property has a catch in a bindable class. A binding reads it once and then waits for a notification under that name. Today the City setter raises only "City", so a bound MailingAddress would show whatever was there on first read and then go stale. Each of the six setters therefore has to announce the combined address as well as itself, and missing even one would leave a bug that appears only when that particular field is edited.

I considered storing the combined text in a field of its own and rebuilding it in each setter. That would let me compare old and new text and stay silent when the visible result is the same. It also adds a second copy of the data that can disagree with the first, for the sake of saving a few cheap joins. Computing on read keeps the six fields as the only truth, and it fits how MiddleInit and Lineage already work as views over other properties.

The existing pairing for MiddleInit, described in the header comment, is also the precedent for raising two names from one setter. I raise the field's own name first and MailingAddress second. A listener that cares only about "City" gets the same notification at the same moment as before, and the additional one follows it. By then the backing field is already assigned, so a handler that reads MailingAddress in response sees the new value.

Blanks are the real substance of the formatting. Imported or hand-typed person data commonly has null in one record and an empty string or a few spaces in another, and those should all look the same in the result. I trim every part and skip it when nothing is left. The trimming affects only the composed text; the stored strings keep whatever whitespace they were given, because the setters still assign the value untouched.

The city line needs a little care, since its separators differ. State and zip belong together with a space between them, and the comma belongs between the city and that pair. Joining all three with one separator would give either a comma before the zip or none after the city. So I join state and zip first, then join the city with that result, using the same blank-skipping rule at both levels.

Take Address1 "12 Oak St", Address2 null, City "Dayton", State "OH", Zip "45402" and Country null. At present a screen has six values and has to notice for itself that two of them are missing. With the new property it reads two lines, "12 Oak St" and "Dayton, OH 45402", with no gap where the second street line would be and no trailing break for the country. If City is null as well, the second line becomes "OH 45402" with no leading comma; with only the city present it is simply "Dayton".

For the notifications, suppose Zip goes from "45402" to "45402-1101". The present setter raises "Zip" and nothing else. The new one raises "Zip" and then "MailingAddress", and the last line reads "Dayton, OH 45402-1101". Assigning "45402" over "45402" still returns at the comparison, so neither name is raised.

A record with no address at all should give an empty string, not null. The builder creates blank instances of this class when no person is chosen for one side, so this is an ordinary state and not a corner case. Joining an empty array yields the empty string, so it falls out of the same path without a special branch, and a caller can append or measure the text safely.

There are two consequences I accept. Filling a whole record assigns the fields one at a time, so a listener may hear MailingAddress up to six times during loading; each read only joins a handful of short strings. Also, changing Address2 from null to a single space counts as a change in the setter and raises MailingAddress, although the composed text comes out the same. A redundant refresh is harmless, while a suppressed one would not be. A handler that reacts to every property name regardless will run more often, and that probably still has to be checked among the subscribers.

I use Environment.NewLine between the lines because the text is meant for display on the desktop, where a multi-line control expects the platform's own break. The helper collects parts in a list, which needs the generic collections namespace, so that using directive comes in alongside System. I convert the list to an array before joining, which keeps to the oldest overload of String.Join. The header comment also gets a sentence on the additional name the address setters raise, since it describes the notifications as a whole.

Tests should pin the layout and the refresh separately. For the layout: all six parts filled, giving four lines; the example above, giving two; a missing city, a missing state and zip, and a part made only of spaces; and a fresh instance giving the empty string. For the refresh, each of the six setters should be exercised in turn, asserting that its own name and then MailingAddress are raised on a real change and that nothing is raised when the same value is assigned again. Testing all six individually is worthwhile, because a forgotten setter is the likeliest mistake.

@@ -5,9 +5,12 @@
  * with the property's name. Nothing here copies data between OriginalPerson and the other fields;
  * they are set one by one from outside. The class also implements INamedSource explicitly, mapping
  * MiddleInit onto InitialName and Lineage onto NamePrefix. Those pairs share one field each, so a
- * change from either side raises both property names.
+ * change from either side raises both property names. MailingAddress is composed on each read from
+ * the two street lines, City, State, Zip and Country, so the setters of those six also raise
+ * MailingAddress after their own name.
  */
 using System;
+using System.Collections.Generic;
 using FENROVAN.WinLABS.Entities;
 
 namespace FENROVAN.WinLabs.Presenters.ViewModels.Tools
@@ -195,6 +198,7 @@
                     return;
                 _address1 = value;
                 OnPropertyChanged("Address1");
+                OnPropertyChanged("MailingAddress");
             }
         }
 
@@ -210,6 +214,7 @@
                     return;
                 _address2 = value;
                 OnPropertyChanged("Address2");
+                OnPropertyChanged("MailingAddress");
             }
         }
 
@@ -225,6 +230,7 @@
                     return;
                 _city = value;
                 OnPropertyChanged("City");
+                OnPropertyChanged("MailingAddress");
             }
         }
 
@@ -239,6 +245,7 @@
                     return;
                 _country = value;
                 OnPropertyChanged("Country");
+                OnPropertyChanged("MailingAddress");
             }
         }
 
@@ -254,6 +261,7 @@
                     return;
                 _state = value;
                 OnPropertyChanged("State");
+                OnPropertyChanged("MailingAddress");
             }
         }
 
@@ -269,6 +277,25 @@
                     return;
                 _zip = value;
                 OnPropertyChanged("Zip");
+                OnPropertyChanged("MailingAddress");
+            }
+        }
+
+        /// <summary>
+        /// The address as it would stand on an envelope: the street lines, then city, state and
+        /// zip on one line, then the country. Blank parts are left out together with their line or
+        /// separator, so the result is an empty string, never null, when no part is filled in.
+        /// </summary>
+        public string MailingAddress
+        {
+            get
+            {
+                var lines = new List<string>();
+                AddAddressPart(lines, Address1);
+                AddAddressPart(lines, Address2);
+                AddAddressPart(lines, FormatCityLine());
+                AddAddressPart(lines, Country);
+                return String.Join(Environment.NewLine, lines.ToArray());
             }
         }
 
@@ -366,6 +393,42 @@
 
         #endregion
 
+        #region Mailing Address Formatting
+
+        /// <summary>
+        /// Builds the "City, State Zip" line of MailingAddress from whichever of the three parts
+        /// are filled in.
+        /// </summary>
+        private string FormatCityLine()
+        {
+            // State and zip are joined first, so that the comma appears only between the city and
+            // whatever follows it.
+            var stateAndZip = new List<string>();
+            AddAddressPart(stateAndZip, State);
+            AddAddressPart(stateAndZip, Zip);
+
+            var cityLine = new List<string>();
+            AddAddressPart(cityLine, City);
+            AddAddressPart(cityLine, String.Join(" ", stateAndZip.ToArray()));
+            return String.Join(", ", cityLine.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the trimmed value to the parts. A value that is null, empty or only white space
+        /// is skipped.
+        /// </summary>
+        private static void AddAddressPart(List<string> parts, string value)
+        {
+            if (value == null) 
+                return;
+            var trimmed = value.Trim();
+            if (trimmed.Length == 0) 
+                return;
+            parts.Add(trimmed);
+        }
+
+        #endregion
+
         #region INamedSource Explicit Members
 
         /// <summary>
